Refreshing a capture point on the minimap does more work per image than the result needs. Sizing looks up the collider twice and the rect component once for every image, team colouring asks for the owner again after the neutral check and fetches the same colour for each image, and fading reads each image's colour three times to change only its alpha. These methods can run often while points change hands or the minimap fades. Make them cheaper as the image list grows, with sizes, colours, alpha results and public methods staying exactly as they are.

Three methods here push values onto the same list of images, and each one repeats work inside or around its loop that does not depend on the image being handled. None of it is wrong in its result. The cost is that lookups and property reads scale with the number of images when most of them could happen once per call.

The sizing loop is the clearest case. For every image it calls get_CaptureThePoint_Point_CircleCollider twice, once for the width and once for the height, and it also calls GetComponent<RectTransform>() on the image. The radius belongs to the point, not to the image, so every pass computes the same Vector2. The component lookup is avoidable too, because Image inherits a rectTransform property from Graphic that keeps hold of the reference after the first access.

With a radius of 5 and three images, the present code makes six collider calls and three component lookups to write a sizeDelta of (10, 10) three times. Afterwards there is one collider call, one multiplication and one Vector2, and the loop only assigns. Each image still ends up 10 by 10. The comment about the diameter stays true, but it belongs beside the computation, so it moves out of the loop with it.

In setTeamColor the owner is read for the neutral comparison and, when that fails, read again to be passed to GameManager.isTeamNumberFriendly. Then one of three nearly identical loops runs, and each pass fetches Color.green or a StaticColorVariables colour anew. I want to read the owner once, choose one Color, and run a single loop that assigns it. The order of the tests has to stay: neutral first, then friendly, then enemy for everything else, so that isTeamNumberFriendly is still never asked about a neutral point.

For a friendly owner and three images, the present code reads the owner twice and the friendly colour three times. The new code reads each of them once and writes the same colour to the same three images. An enemy owner goes the same way with the enemy colour, and a neutral owner still yields green. I declare the owner with var because its type is defined by the getter, and that way the value reaches the comparison and the friendly check exactly as the getter returned it.

The fade is probably the method called most often, since a fade normally means one call per frame for its duration, though that still has to be checked at its callers. For each image it indexes the list four times and reads the colour property three times, for r, g and b, before building a new Color. The letter goes through the same three reads. Color is a struct, so taking one local copy, setting its a field and writing it back gives the same value with one read and one write.

For a green image at (0, 1, 0, 1) and a requested alpha of 0.5, the present line reads the colour three times and writes (0, 1, 0, 0.5). The new path reads it once and writes (0, 1, 0, 0.5) as well. Both Image and TMP_Text derive from Graphic, and color is virtual there, so one small private static method taking a Graphic can serve the images and the letter, and TextMeshPro's own setter still runs for the text.

I considered going further and remembering the last applied team or alpha so that repeated calls return early. That would be a trap in this class. setTeamColor assigns whole colours and so replaces any fade, which the comment in the fade loop already warns about. If it skipped because the owner had not changed, a faded image would stay faded where today it goes back to the alpha of the team colour. A remembered alpha would go stale in the same way after every recolouring, and could also miss colour changes made from outside.

I also considered fading through the CanvasRenderer alpha instead of the colour. It could avoid rebuilding vertices, but it would leave the color property untouched, so anything reading the alpha back from there would see a different value, and it would multiply with whatever alpha the team colour carries. That changes behaviour rather than making the same behaviour cheaper, so I leave it alone.

There is one small difference at the edges. With an empty image list, the sizing code today never touches the collider, whereas computing the size first reads it once. A point without a collider would then fail even with no images to size. An entry with no images draws nothing but its letter, so this looks like a misconfigured prefab rather than a case worth a branch. As soon as there is one image, the collider is needed in both versions.

Nothing has to change for callers. Minimap_TerrainManager fetches this component from the object it spawns, hands over itself and then the capture point, and those calls keep their signatures and effects. Within the binding method, sizing still comes before the colouring, so the owner is read from the newly bound point. The gain should be described modestly: this trims repeated managed calls and component lookups, while any canvas rebuild triggered by real colour changes costs what it did before.

A test should pin down results rather than call counts. Binding a point with radius 5 should give every image a sizeDelta of (10, 10). A neutral, a friendly and an enemy owner should each give their colour on every image, not just the first. Setting alpha to 0.5 should leave r, g and b of the images and the letter as they were, and calling setTeamColor after that should restore the full team colour on the images while the letter keeps its 0.5.

@@ -31,11 +31,13 @@
     {
         this.captureThePoint_Point = captureThePoint_Point;
         tmp_point_identification_letter.text = captureThePoint_Point.getPoint_identificationLetter();
+        // The width and height are the collider's diameter, so a radius of 5 gives a 10 by 10
+        // rect. Every image gets the same size, so the collider is read once, before the loop.
+        float diameter = captureThePoint_Point.get_CaptureThePoint_Point_CircleCollider().radius * 2;
+        Vector2 image_size = new Vector2(diameter, diameter);
         for (int i = 0; i < list_minimap_images.Count; i++)
         {
-            // The width and height are the collider's diameter, so a radius of 5 gives a 10 by 10
-            // rect.
-            list_minimap_images[i].GetComponent<RectTransform>().sizeDelta = new Vector2(captureThePoint_Point.get_CaptureThePoint_Point_CircleCollider().radius * 2, captureThePoint_Point.get_CaptureThePoint_Point_CircleCollider().radius * 2);
+            list_minimap_images[i].rectTransform.sizeDelta = image_size;
         }
         // Colouring runs last because it reads the owner from the point bound just above.
         setTeamColor();
@@ -45,27 +47,27 @@
     {
         // There are three cases: a neutral owner gives green, an owner that GameManager reports as
         // friendly gives the friendly objective colour, and any other team number gives the enemy
-        // colour.
-        if (captureThePoint_Point.getSyncVar_pointCapturedByTeamNumber()==FinalSettings.teamNumber_Neutral)
+        // colour. The owner is read once and the colour is picked once, then shared by all images.
+        var owner_team_number = captureThePoint_Point.getSyncVar_pointCapturedByTeamNumber();
+        Color team_color;
+        if (owner_team_number == FinalSettings.teamNumber_Neutral)
         {
-            for (int i=0; i<list_minimap_images.Count; i++)
-            {
-                list_minimap_images[i].color = Color.green;
-            }
+            team_color = Color.green;
         }
-        else if (GameManager.isTeamNumberFriendly(captureThePoint_Point.getSyncVar_pointCapturedByTeamNumber()))
+        else if (GameManager.isTeamNumberFriendly(owner_team_number))
         {
-            for (int i = 0; i < list_minimap_images.Count; i++)
-            {
-                list_minimap_images[i].color = StaticColorVariables.color_objective_captured_friendly;
-            }
+            team_color = StaticColorVariables.color_objective_captured_friendly;
         }
         else
         {
-            for (int i = 0; i < list_minimap_images.Count; i++)
-            {
-                list_minimap_images[i].color = StaticColorVariables.color_objective_captured_enemy;
-            }
+            team_color = StaticColorVariables.color_objective_captured_enemy;
+        }
+
+        // The colour is assigned even if the owner is unchanged, because a fade may have altered
+        // the alpha since the last call.
+        for (int i = 0; i < list_minimap_images.Count; i++)
+        {
+            list_minimap_images[i].color = team_color;
         }
     }
 
@@ -99,10 +101,18 @@
         {
             // Only alpha changes here. setTeamColor assigns whole colours, whose alpha replaces
             // any fade set here, so call this again after recolouring to keep the fade.
-            list_minimap_images[i].color = new Color(list_minimap_images[i].color.r, list_minimap_images[i].color.g, list_minimap_images[i].color.b, alpha_percentage);
+            setGraphicAlpha(list_minimap_images[i], alpha_percentage);
         }
         // The letter takes the same alpha, so it fades in step with the images.
-        tmp_point_identification_letter.color = new Color(tmp_point_identification_letter.color.r, tmp_point_identification_letter.color.g, tmp_point_identification_letter.color.b, alpha_percentage);
+        setGraphicAlpha(tmp_point_identification_letter, alpha_percentage);
+    }
+
+    private static void setGraphicAlpha(Graphic graphic, float alpha_percentage)
+    {
+        // Color is a struct, so one read gives a local copy whose RGB is written back as it was.
+        Color graphic_color = graphic.color;
+        graphic_color.a = alpha_percentage;
+        graphic.color = graphic_color;
     }
     /*----------------------SETTERS END----------------------------*/
 
